When this board class builds fewer voltage tables than expected, nothing explains why. The constructor skips CPU Core voltage (item 6) whenever the board name lacks "Z3" and never builds DDRRef5, with no message either way. buildTable silently ignores item numbers it has no case for, such as 12. DDRRef2 is derived from the first Vol6 value and quietly clamps or truncates register codes. Emit trace messages that say which tables were skipped and why, and what DDRRef2 was derived from and where it was cut short. This makes empty or short tables diagnosable.

The class fills voltage and register lists, and almost every decision about whether to fill one is hidden behind a `SystemInfor(n) != ""` check. In the constructor, items 6, 11 and 17 are checked in turn. Item 6 depends on `sMB.Contains("Z3")`. Item 17 has no case in `SystemInfor` at all, so `buildRefVolTable5` never runs from there. When a caller later finds Vol1 or DDRRef5 empty, there is no trace of the reason. The board name and the flags that shaped the decision are not recorded anywhere.

I want every trace to use `System.Diagnostics.Trace`. It is in the standard library and stays active in ordinary builds. It also writes only to its listeners, so behaviour and results do not change. That needs one new `using System.Diagnostics;` line. The messages are prefixed with the class name and method so they are easy to filter.

In the constructor I trace the board name together with `bSeparate` and `bGP80` once, at the start. Then I give each of the three `if` blocks an `else` branch that names the item, the table it would have built, and the reason. For item 6 the reason is the board name. For items 11 and 17 it is simply the missing label. `sMB` is already dereferenced by `SystemInfor(6)` here, and string concatenation tolerates null anyway, so the traces add no new failure. For a board named without "Z3", the constructor today quietly leaves Vol1 empty. Afterwards it also writes a line saying item 6 has no label for that board and Vol1 was not built. Item 17 produces its skip line on every construction. That is expected and documents the behaviour the comments already describe.

`buildVolTable6` is reached from the constructor, from `buildTable` case 11 and from `buildRefVolTable2`. After the first call the flag makes later calls do nothing, invisibly. I add an `else` branch that says nothing was appended. After the fill I report how many values went in, using the loop counter `i`, along with the start and end voltages. For this class that reads 121 values from 60000 to 180000. I deliberately avoid asking the list for its size. The counter already holds the number, and the lists are only used through `Add`, `Clear` and the indexer here.

`buildTable` has no `default` arm, so a request for an item it has no case for, such as 12, does nothing at all. `SystemInfor(12)` returns "DDR VREF", so the item looks real to a caller. I add a `default` that traces the item number and its label, then breaks. Every existing case keeps its exact behaviour. The other option is to trace every labelled-but-skipped case inside the switch. That would touch more than twenty arms for the sake of items 9 and 18, whose dependence on `bSeparate` is already spelled out in `SystemInfor`. The constructor traces cover the common startup path instead.

`buildRefVolTable2` is where the arithmetic is least obvious. The midpoint comes from `vt.Vol6[index] / 2` with `index` fixed at 0. From it come `run1FirstCode` and `run2LastCode`. Two silent adjustments follow. Run-one codes above 127 are written as 127, and run two stops at register 254 even when `run2LastCode` is larger. I trace the Vol6 value, the midpoint and the run-one code range right after `run1FirstCode` is computed. I add one more line only when `run1FirstCode > 127`, and one only when `run2LastCode > 254`, so the normal case stays quiet apart from the summary.

As a worked example, take this class's own Vol6, whose first entry is 60000. The midpoint is 30000, `run1EndVoltage` is 29500, and `run1FirstCode` is (29500 − 12000) / 500 + 1 = 36, so no clamp line appears. `run2LastCode` is (123500 − 30000) / 500 + 128 = 315, which exceeds 254. Today the table silently ends at register 254 with 93000. With the change, a line also reports that run two stops at code 254 before code 315 and its 123500 target. A midpoint of 76000 or more would give a `run1FirstCode` of at least 128 and trigger the clamp message.

A test should attach a listener to `Trace`. It should construct the class with a board name lacking "Z3" and assert that the item-6 skip message appears. It should call `buildTable(12)` and see the default message with "DDR VREF". It should call `buildRefVolTable2` and see the midpoint of 30000 and the run-two cutoff at 315. The same test should confirm that the list contents are exactly what they are today.

@@ -8,6 +8,7 @@
  * reads the first Vol6 entry and builds Vol6 itself when the flag is unset.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CommandCenter.MB.Z370
@@ -140,17 +141,30 @@
 		/// </summary>
 		public MS7A98_2()
 		{
+			Trace.WriteLine("MS7A98_2: board '" + sMB + "', bSeparate " + bSeparate + ", bGP80 " + bGP80);
 			if (SystemInfor(6) != "")
 			{
 				buildVolTable1();
 			}
+			else
+			{
+				Trace.WriteLine("MS7A98_2: item 6 has no label for board '" + sMB + "', Vol1 not built");
+			}
 			if (SystemInfor(11) != "")
 			{
 				buildVolTable6();
 			}
+			else
+			{
+				Trace.WriteLine("MS7A98_2: item 11 has no label, Vol6 not built");
+			}
 			if (SystemInfor(17) != "")
 			{
 				buildRefVolTable5();
+			}
+			else
+			{
+				Trace.WriteLine("MS7A98_2: item 17 has no label, DDRRef5 not built");
 			}
 		}
 
@@ -328,6 +342,11 @@
 						i++;
 					}
 					while (item != endVoltage);
+					Trace.WriteLine("MS7A98_2.buildVolTable6: Vol6 filled with " + i + " values, " + startVoltage + " to " + endVoltage);
+				}
+				else
+				{
+					Trace.WriteLine("MS7A98_2.buildVolTable6: Vol6 already built, nothing appended");
 				}
 			}
 			finally
@@ -557,6 +576,9 @@
 				csFanCtl.Add("75");
 				csFanCtl.Add("50");
 				csFanCtl.Add("25");
+				break;
+			default:
+				Trace.WriteLine("MS7A98_2.buildTable: no table is defined for item " + Vol + " (" + SystemInfor(Vol) + ")");
 				break;
 			}
 		}
@@ -601,6 +623,11 @@
 			// With midpoint = 30000: run1EndVoltage = 29500, run1FirstCode = (29500 - 12000) / 500
 			// + 1 = 36, so registers 36..1 map to 12000..29500 in steps of 500.
 			int run1FirstCode = (int)((run1EndVoltage - 12000) / 500) + 1;
+			Trace.WriteLine("MS7A98_2.buildRefVolTable2: Vol6[" + index + "] = " + vt.Vol6[index] + ", midpoint " + midpoint + ", run one codes " + run1FirstCode + " down to " + run1LastCode);
+			if (run1FirstCode > 127)
+			{
+				Trace.WriteLine("MS7A98_2.buildRefVolTable2: run one codes 128 to " + run1FirstCode + " are written as 127");
+			}
 			for (int code = run1FirstCode; (long)code >= run1LastCode; code--)
 			{
 				// Codes above 127 appear only when the midpoint is at least 76000, since a
@@ -612,6 +639,10 @@
 			// With run2StartVoltage = 30000: run2LastCode = (123500 - 30000) / 500 + 128 = 315; the
 			// loop stops at register 254, so registers 128..254 map to 30000..93000 in steps of 500.
 			int run2LastCode = (int)((123500 - run2StartVoltage) / 500) + (int)run2FirstCode;
+			if (run2LastCode > 254)
+			{
+				Trace.WriteLine("MS7A98_2.buildRefVolTable2: run two stops at code 254, before code " + run2LastCode + " and its target of 123500");
+			}
 			for (int i = (int)run2FirstCode; i <= run2LastCode && i <= 254; i++)
 			{
 				vt.DDRRef2ToSMBVal.Add((i > 254) ? 254 : i);
